CalculateRelativeWidgetBounds reports the wrong area for several ordinary hierarchies, and the table layout sizes its cells from that result. An inactive child, or an empty one that draws nothing, still stretches the box to wherever it sits. A rotated child is measured as if it were upright, and a child mirrored with a negative scale can give a box of negative width or height. The result should cover exactly the active widgets and clip areas, as scaled, mirrored and rotated. A target with nothing to measure should give a zero-size box at the origin. Upright, unmirrored, active content must measure as it does today.

CalculateRelativeWidgetBounds answers one question: how much room the content under a transform takes in that transform's own space. The table layout uses the answer to size its cells, so every error here becomes a gap or an overlap on screen. Three kinds of child give a wrong answer at present, and all three come from the way a child's result is passed up to its parent.

The first is a child that contributes nothing. The recursion returns a zero-size box at the origin for an inactive object, and an object with no widget, no clipping panel and no children ends with the same box. The parent cannot tell that box from a real measurement, so it adds the child's localPosition to the centre and puts it in vecWidget like any other. The empty box becomes a point, and the union stretches to reach it.

A concrete case is a plain container with two children: a TopLeft widget at the origin with scale (100, 20), and an inactive child at (0, -300). The widget's unit square spans x 0..1 and y -1..0, so it scales to x 0..100 and y -20..0. The inactive child adds the point (0, -300), and the reported height is 300 instead of 20. Once the inactive child is left out, the result is x 0..100 and y -20..0.

The second is rotation. Only localScale and localPosition are applied to a child's box; the rotation is never read. A centred widget with scale (100, 20), turned a quarter circle around z, reports 100 by 20 although it occupies 20 by 100. The third is mirroring. Multiplying min and max separately by a negative scale swaps them, so a single centred child with scale (-100, 20) gets min.x of 50 and max.x of -50, and the container's size.x comes out as -100.

I could patch each case inside the existing loop: skip inactive children, sort min and max after scaling, and turn the four corners of the child's box. Skipping inactive children alone would still count an active but empty object, because the returned Bounds carries no sign of whether anything was measured. A zero size is not a safe sign either, since a real widget scaled down to zero during an animation also has one.

Turning the child's box has a subtler flaw. Each level would wrap a rotated box in a new upright box, and the slack grows with depth. A 100 by 20 widget turned by -45 degrees inside a group turned by 45 degrees is upright again in the outer space. Boxing it at each level gives a square of about 84.85 first and then one of 120, where the true area is 100 by 20.

So I prefer to stop passing boxes upwards and pass a matrix downwards instead. The walk starts with the identity at the target, and each active child multiplies in its own local position, rotation and scale. Whenever a widget or a clipping panel is met, its own rectangle goes through the accumulated matrix and its four corners are merged into one running box in the target's space. Rotations that cancel out then really cancel, and a mirrored rectangle sorts itself out because min and max are taken over the transformed corners.

This also settles the empty case without a special test. Only a rectangle that belongs to a widget or a clipping panel ever reaches the running box, so an empty object simply has nothing to merge. A flag records whether any rectangle has been taken yet. The first one replaces the zero box and later ones extend it, which keeps the origin out of the union just as starting from the first child's box does now. If the flag never gets set, the caller receives the zero-size box at the origin.

The public signature stays as it is, because NGUITableEx calls it with a single transform and stores the returned Bounds. The recursion needs extra state, so it moves into a private method, and the corner merging gets another. The null and inactive check on the target stays in the public entry point with the same outcome. For children the activeSelf check moves into the loop, so an inactive child's whole subtree is left out, which is also what the recursion's early return does now.

The target's own transform must not enter the result, and starting from the identity guarantees that. The present code has the same property: it scales and moves only the children, never the object it was asked about. A widget passed in directly therefore still measures as its unit square, and a clipping panel passed in directly still measures as its clip rectangle from clipRange, with nothing below it visited.

Depth deserves care, because today only x and y are merged and z keeps the extent of the starting box. I keep that rule: the first rectangle merged supplies z, and later ones touch only x and y. For upright content with everything drawn, the first rectangle in walk order is the one whose z ends up in the result now, so z does not move. When the first child is inactive or empty, z now comes from the first real rectangle instead, which follows from ignoring that child. A rectangle tilted around x or y can give the box some thickness if it comes first, which is an honest reading of its corners.

Some things deliberately do not change. A widget is counted by its presence on an active object, as now, and I do not start looking at whether the component itself is enabled; that would be a separate decision. A widget scaled to zero still counts as a point at its position, so a cell does not jump around while its content animates in from nothing. The unit square and the pivot offsets stay as they are, since the accumulated scale is what turns the square into the real size.

The list of child boxes disappears along with the upward pass, which leaves the generic collections import without a purpose, so it goes too. The summary at the top of the file should say that rotation and scale are honoured and that only the active hierarchy is walked, because that is what a reader working on the table layout needs to know. Merging allocates a small array of corners per rectangle; the present code allocates a list per visited object, so I do not expect the cost to matter for layout work.

Tests should pin the container with the inactive child at height 20, and the same container with an active empty object in its place. They should check the quarter-turned widget at 20 by 100, the mirrored one with a size.x of 100, and the nested pair of opposite rotations at 100 by 20, each with a small tolerance because the values pass through quaternions. A container holding only empty objects should give zero size at the origin. Finally, a few upright layouts with different pivots, offsets and nested scales should compare equal before and after, including z, since existing tables depend on those. It is worth checking whether any screen uses an empty object as a deliberate spacer inside a cell; such a spacer stops having an effect, and that is the one consequence a layout author could notice as a loss.

@@ -2,12 +2,12 @@
  * Static helpers for NGUI controls: parsing hex colour strings into Color32, releasing the texture
  * and material behind an atlas or font, recolouring labels, moving a GameObject under a new parent
  * along with its layer, and measuring a transform's widget bounds in its own local space.
- * CalculateRelativeWidgetBounds recurses over the hierarchy, and the table layout uses it to size
- * its cells.
+ * CalculateRelativeWidgetBounds walks the active hierarchy, carries every widget and clip rectangle
+ * into the target's space with its position, rotation and scale, and joins them into one box. The
+ * table layout uses it to size its cells.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 
 public class NGUIControlUitilityEx {
@@ -160,12 +160,26 @@
     /// </summary>
     public static Bounds CalculateRelativeWidgetBounds(Transform target)
     {
-        // Returns bounds in target's local space; a null or inactive target yields a zero-size box
-        // at the origin.
+        // Returns bounds in target's local space; a null or inactive target, or one with no widget
+        // and no clipping panel in its active hierarchy, yields a zero-size box at the origin.
+        Bounds total = new Bounds(Vector3.zero, Vector3.zero);
         if (target == null || !target.gameObject.activeSelf)
         {
-            return new Bounds(Vector3.zero, Vector3.zero);
-        }
+            return total;
+        }
+        bool hasRect = false;
+        // The walk starts at the identity, so target's own position, rotation and scale stay out of
+        // the result.
+        CollectWidgetRects(target, Matrix4x4.identity, ref total, ref hasRect);
+        return total;
+    }
+    /// <summary>
+    /// 递归收集 target 以及其children 的矩形, 合并到 total
+    /// toRoot 将 target 的本地坐标转换到最初节点的本地坐标
+    /// </summary>
+    private static void CollectWidgetRects(Transform target, Matrix4x4 toRoot, ref Bounds total, ref bool hasRect)
+    {
+        // bounds is target's own rectangle in its own local space.
         Bounds bounds = new Bounds(Vector3.zero, Vector3.zero);
         UIPanel itsPanel = target.GetComponent<UIPanel>();
         // A clipping panel is measured by its clip rectangle alone, centred at clipRange x,y with
@@ -177,7 +191,8 @@
             cc.y = itsPanel.clipRange.y;
             bounds.center = cc;
             bounds.size = new Vector3(itsPanel.clipRange.z, itsPanel.clipRange.w, 0.0f);
-            return bounds;
+            MergeWidgetRect(bounds, toRoot, ref total, ref hasRect);
+            return;
         }
         UIWidget itsWidget = target.GetComponent<UIWidget>();
         if (itsWidget)
@@ -185,7 +200,8 @@
             // A widget counts as a unit square in local space, shifted by its pivot so the square
             // lies on the right side of the origin. A TopLeft pivot gives centre (0.5, -0.5),
             // spanning x 0..1 and y -1..0. Center and any pivot not listed keep the centre at
-            // zero.
+            // zero. The scale carried by toRoot turns the square into the widget's real size when
+            // it is merged.
             bounds.size = new Vector3(1.0f, 1.0f, 0.0f);
             if (itsWidget.pivot == UIWidget.Pivot.Bottom)
             {
@@ -219,59 +235,63 @@
             {
                 bounds.center = new Vector3(-0.5f, -0.5f, 0.0f);
             }
-        }
-
-        List<Bounds> vecWidget = new List<Bounds>();
+            MergeWidgetRect(bounds, toRoot, ref total, ref hasRect);
+        }
         if (target.childCount > 0)
         {
             for (int iIndex = 0; iIndex < target.childCount; iIndex++)
             {
                 Transform childAll = target.GetChild(iIndex);
-                Vector3 scaleCache = childAll.localScale;
-                // Each child is measured recursively, scaled by its localScale and moved by its
-                // localPosition; its rotation is not applied.
-                Bounds childBounds = CalculateRelativeWidgetBounds(childAll);
-                childBounds.min = Vector3.Scale(childBounds.min, scaleCache);
-                childBounds.max = Vector3.Scale(childBounds.max, scaleCache);
-                childBounds.center += childAll.localPosition;
-                vecWidget.Add(childBounds);
-            }
-        }
-        if (vecWidget.Count > 0)
-        {
-            // Without a widget the starting box is empty, so the first child's box is used
-            // instead, which keeps the origin out of the union.
-            if (bounds.size == Vector3.zero)
-            {
-                bounds = vecWidget[0];
-            }
-            Vector3 vMax = Vector3.zero;
-            vMax = bounds.max;
-            Vector3 vMin = Vector3.zero;
-            vMin = bounds.min;
-            // Only x and y are merged; z keeps the extent of the starting box.
-            foreach (Bounds var in vecWidget)
-            {
-                if (vMax.x < var.max.x)
+                // An inactive child is left out together with everything below it.
+                if (!childAll.gameObject.activeSelf)
                 {
-                    vMax.x = var.max.x;
+                    continue;
                 }
-                if (vMax.y < var.max.y)
-                {
-                    vMax.y = var.max.y;
-                }
-                if (vMin.x > var.min.x)
-                {
-                    vMin.x = var.min.x;
-                }
-                if (vMin.y > var.min.y)
-                {
-                    vMin.y = var.min.y;
-                }
-            }
-            bounds.max = vMax;
-            bounds.min = vMin;
-        }
-        return bounds;
+                // The matrices are accumulated instead of boxing each level, so nested rotations
+                // do not inflate the result.
+                Matrix4x4 toParent = Matrix4x4.TRS(childAll.localPosition, childAll.localRotation, childAll.localScale);
+                CollectWidgetRects(childAll, toRoot * toParent, ref total, ref hasRect);
+            }
+        }
+    }
+    /// <summary>
+    /// 将一个本地矩形的四个角转换到最初节点的坐标系, 并合并到 total
+    /// </summary>
+    private static void MergeWidgetRect(Bounds rect, Matrix4x4 toRoot, ref Bounds total, ref bool hasRect)
+    {
+        Vector3 rectMin = rect.min;
+        Vector3 rectMax = rect.max;
+        Vector3[] corners = new Vector3[]
+        {
+            new Vector3(rectMin.x, rectMin.y, 0.0f),
+            new Vector3(rectMin.x, rectMax.y, 0.0f),
+            new Vector3(rectMax.x, rectMax.y, 0.0f),
+            new Vector3(rectMax.x, rectMin.y, 0.0f)
+        };
+        // Taking min and max after the transform keeps the box valid for rotated and for mirrored
+        // rectangles.
+        Vector3 vMin = toRoot.MultiplyPoint3x4(corners[0]);
+        Vector3 vMax = vMin;
+        for (int iIndex = 1; iIndex < corners.Length; iIndex++)
+        {
+            Vector3 corner = toRoot.MultiplyPoint3x4(corners[iIndex]);
+            vMin = Vector3.Min(vMin, corner);
+            vMax = Vector3.Max(vMax, corner);
+        }
+        // The first rectangle replaces the empty starting box, which keeps the origin out of the
+        // union. After that only x and y are merged; z keeps the extent of the first rectangle.
+        if (hasRect)
+        {
+            Vector3 totalMin = total.min;
+            Vector3 totalMax = total.max;
+            vMin.x = Mathf.Min(vMin.x, totalMin.x);
+            vMin.y = Mathf.Min(vMin.y, totalMin.y);
+            vMin.z = totalMin.z;
+            vMax.x = Mathf.Max(vMax.x, totalMax.x);
+            vMax.y = Mathf.Max(vMax.y, totalMax.y);
+            vMax.z = totalMax.z;
+        }
+        total.SetMinMax(vMin, vMax);
+        hasRect = true;
     }
 }
